Lodging settings can be changed in code, through ModCalculTaxa, TVA and SerieFacturi, but the changes never stay. A value set before the first read is overwritten as soon as anything reads a setting, because that first read loads the stored row and replaces it. Even a value set after loading lives only in memory until the next reload, since nothing writes it back to config_cazare.

Setting one of these values should keep it, whether or not the settings were read before. There should also be a public `Save()` call that stores these three settings in the configuration row. That way a chosen invoice series or VAT rate survives a reload and a restart.

Today every public getter of `ConfigCazare` calls `EnsureLoad`, which runs `Load` until one load succeeds. `Load` starts by resetting every value to a default, including `ModCalculTaxa = CalculTaxa.Automat`, `TVA = 9` and `SerieFacturi = ""`. It then reads the first row of config_cazare, or seeds one. The setters of those three properties are public, but they only assign the backing field. The file's own comment admits the consequence: a value set before the first read is overwritten when that read runs `Load`. Nothing in the class ever writes back to the table. The only write it does is the seeding insert. So a settings screen, or any other caller, that assigns `TVA` or `SerieFacturi` gets an in-memory value at best, and loses it on the next reload or restart.

There are two causes. The setter does not make sure the stored state is in memory before it overrides it. The class also has no way to persist what was set. Both have to be fixed for "set a value and keep it" to mean anything, so I treat them as one feature.

First, the public setters. They will call `EnsureLoad()` before assigning. After that the first load has already happened by the time the field is written, and the next getter does not trigger a load that wipes the value. A catch follows from this: `Load` itself assigns through these same properties, both for the defaults and for the values parsed from the row. With the setter calling `EnsureLoad` while `_loaded` is still false, `Load` would re-enter itself without end. So `Load` has to write `_modCalculTaxa`, `_procentTVA` and `_serieFacturi` directly, in the defaults block and in the branch that reads the row. The other properties keep their private setters and need no change. `Load` may keep assigning through them.

I also considered a reentrancy flag that the setters check while `Load` runs. That adds mutable static state for no benefit. Writing the fields directly in the two places inside `Load` is plain, and it matches what the private setters amount to anyway.

Second, persistence. A new public `Save()` issues an UPDATE on config_cazare for MOD_CALCUL_TAXA, TVA and SERIE_FACTURI. These are exactly the columns behind the three public setters, and they already exist, because `Load` reads them and the seeding insert names TVA and serie_facturi. I deliberately do not write the article columns or the tax percent and mode. Those have private setters, so no caller can change them, and rewriting them would only risk culture or type round-trip problems for nothing. The values go in as parameters added with `AddWithValue` on the `FbCommand`. They are not spliced into the SQL text. A series string containing a quote must not break the statement, and the decimal VAT must not depend on the current culture. `Load` reads TVA with `decimal.Parse` under the current culture, so text formatting on the write side would be fragile. MOD_CALCUL_TAXA is written as the enum's integer, `(int)_modCalculTaxa`. That matches how `Load` parses the column with `Enum.Parse` from "0" or "1".

To target the right row, the class needs to remember which row it loaded. `Load` uses only the first row returned, so it will now also record that row's ID in a new static field, via `Convert.ToInt32(rowConfig["id"])`. In the seeding branch the inserted row has ID 1, so the field is set to 1 there. The UPDATE uses `WHERE ID = @id`. Like the other parsing steps, reading the ID sits outside the try. A null ID would throw to the caller and leave `_loaded` false, as a bad TVA value does today. ID is the key of the seeded row, so that is probably not a practical concern.

`Save` begins with `EnsureLoad()` and returns false if that fails. This guard matters. If the query in `Load` failed, the fields hold the defaults `Load` reset them to. Writing 9 and an empty series over the stored row would destroy real configuration. Like `Load`, `Save` builds its command on `globalShare.GetDataConnectionServer()` inside `globalShare.currentTransaction`. It captures the connection state before opening and closes the connection afterwards only if it was closed before. A caller that holds the connection open keeps it open. Committing the transaction is left to whoever owns it, which is presumably how the surrounding code treats that transaction for the read too. An exception from the update shows the same kind of message box as `Load`, titled for saving, and `Save` returns false.

If the UPDATE affects no rows, the configuration row was deleted after it was read. In that case `Save` returns false and sets `_loaded` to false. The next getter then reloads and, finding the table empty, seeds a fresh row as it already does. I chose that over inserting from `Save`. Seeding is `Load`'s job, and a second insert path would have to duplicate its column list. The price is that the unsaved values are lost in that rare case, and the false return tells the caller so.

Edge cases. If `EnsureLoad` fails inside a setter, it shows the read error and the setter still stores the value. The next getter retries `Load` and, if that succeeds, overwrites the value. This is the same retry behaviour getters have today, and there is nothing better to do without a stored state. A direct call to `Load()` remains a reload. It discards any values that were set but not saved, and I note that in its doc comment. The seeding insert still leaves MOD_CALCUL_TAXA null, which makes a later `Load` throw in `Enum.Parse`. That remains a separate problem. A `Save` after seeding happens to fill the column, but I do not rely on that.

An example with a stored row holding TVA 19 and serie_facturi "X". Today a caller does `TVA = 5` and then reads `TVA`. The read runs `Load`, which resets the field to 9 and then parses 19, so the read returns 19 and the 5 is gone. With the new lines, the assignment first loads the row (19), then sets 5. The read returns 5 without reloading, and `Save()` updates the row with that ID to TVA 5. The next `Load` returns 5.

A second example: `SerieFacturi = "AB"` followed by `Save()`. Today nothing reaches the database, and after a restart the sales form's `SerieFactura = ConfigCazare.SerieFacturi` still gets "X". Afterwards it gets "AB".

Existing callers keep working. The tests that call `Load()` and then check `ProcentTaxa` 9, `ArticolTaxa.ContVenituri` "446" and `ModCalculTaxa` Automat against a seeded table see the same values. `Load` still returns true on success, and the seeding path is unchanged apart from recording the ID. `GetMealPlans` is untouched. The header comment says setters never trigger a load, which will no longer be true for the public ones, so it gets corrected. So does the comment on the `ModCalculTaxa` setter.

A test should pin down several things. Setting `TVA` and `SerieFacturi` before any read survives the first getter. `Save()` followed by `Load()` returns the saved `ModCalculTaxa`, `TVA` and `SerieFacturi`. A series containing an apostrophe round-trips. When the stored row is deleted before saving, `Save()` returns false and the next read reseeds. It is also worth asserting that a setter no longer recurses: the first assignment in a fresh process must complete and leave the other settings at their stored values.

@@ -3,7 +3,9 @@
  * the Firebird connection, and builds the meal plan list from pachete_masa. Every public getter
  * calls EnsureLoad, which keeps running Load until one load succeeds. Load first resets every
  * value to a default, then reads the first row of the table or, when the table is empty, inserts a
- * default row. Setters only write the fields and never trigger a load. GetMealPlans does not
+ * default row. Private setters only write the fields. The public setters (ModCalculTaxa, TVA,
+ * SerieFacturi) call EnsureLoad before writing, so a value set before the first read is kept, and
+ * Save writes those three settings back to the loaded row. GetMealPlans does not
  * depend on the loaded settings and always returns the six standard plan codes along with the
  * stored ones.
  */
@@ -34,6 +36,10 @@
         private static bool _taxaInclusaInTarif = false;
         private static decimal _procentTVA = 9;
         private static string _serieFacturi = "";
+        /// <summary>
+        /// ID of the config_cazare row that Load read or seeded; Save updates this row.
+        /// </summary>
+        private static int _idConfig = 1;
 
         #region Properties & Fields
         public static Articol ArticolTarif
@@ -97,10 +103,12 @@
                 EnsureLoad();
                 return ConfigCazare._modCalculTaxa;
             }
-            // This setter is public, but a value set before the first read is overwritten when
-            // that read runs Load; TVA and SerieFacturi behave the same way.
+            // This setter is public. It loads the stored settings first, so the value is not
+            // overwritten by the first read; TVA and SerieFacturi behave the same way. Save
+            // stores all three. Load writes the backing fields directly to avoid re-entering.
             set
             {
+                EnsureLoad();
                 ConfigCazare._modCalculTaxa = value;
             }
         }
@@ -127,6 +135,7 @@
             }
             set
             {
+                EnsureLoad();
                 ConfigCazare._procentTVA = value;
             }
         }
@@ -140,6 +149,7 @@
             }
             set
             {
+                EnsureLoad();
                 ConfigCazare._serieFacturi = value;
             }
         }
@@ -175,9 +185,9 @@
         }
 
         /// <summary>
-        /// Can also be called directly to reload. It returns false only when the query fails. The
-        /// parsing steps below run outside the try, so a bad stored value throws to the caller and
-        /// leaves _loaded false.
+        /// Can also be called directly to reload; values set but not yet saved are discarded. It
+        /// returns false only when the query fails. The parsing steps below run outside the try,
+        /// so a bad stored value throws to the caller and leaves _loaded false.
         /// </summary>
         public static bool Load()
         {
@@ -185,10 +195,10 @@
             ArticolTaxa = new Articol("", "") { ContVenituri = "446", Um = "" };
             ProcentTaxa = 1;
             ModAplicareTaxa = AplicareTaxa.PrimaNoapte;
-            ModCalculTaxa = CalculTaxa.Automat;
+            _modCalculTaxa = CalculTaxa.Automat;
             TaxaInclusaInTarif = false;
-            TVA = 9;
-            SerieFacturi = "";
+            _procentTVA = 9;
+            _serieFacturi = "";
             var FbConn = globalShare.GetDataConnectionServer();
             // The read runs inside globalShare.currentTransaction.
             var myCommand = new FbCommand("", FbConn, globalShare.currentTransaction);
@@ -220,6 +230,7 @@
                 if(currentState == ConnectionState.Closed)
                     ControlLibrary2005.Functions.CommonFunctions.CloseConnection(myCommand.Connection);
                 ProcentTaxa = 9;
+                _idConfig = 1;
                 _loaded = true;
             }
             else
@@ -229,15 +240,60 @@
                 // is empty, so a seeded row that leaves that column null makes a later Load throw
                 // here.
                 var rowConfig = dt.Rows[0];
+                _idConfig = Convert.ToInt32(rowConfig["id"]);
                 ArticolTarif = new Articol(rowConfig["cod_articol_tarif"].ToString(), rowConfig["denumire_articol_tarif"].ToString()) { ContVenituri = rowConfig["cont_ven_articol_tarif"].ToString(), Um = rowConfig["um_articol_tarif"].ToString() };
                 ArticolTaxa = new Articol(rowConfig["cod_articol_taxa"].ToString(), rowConfig["denumire_articol_taxa"].ToString()) { ContVenituri = rowConfig["cont_ven_articol_taxa"].ToString(), Um = rowConfig["um_articol_taxa"].ToString() };
                 ProcentTaxa = decimal.Parse(rowConfig["procent_taxa"].ToString());
                 ModAplicareTaxa = (AplicareTaxa)Enum.Parse(typeof(AplicareTaxa), rowConfig["MOD_APLICARE_TAXA"].ToString());
-                ModCalculTaxa = (CalculTaxa)Enum.Parse(typeof(CalculTaxa), rowConfig["MOD_CALCUL_TAXA"].ToString());
+                _modCalculTaxa = (CalculTaxa)Enum.Parse(typeof(CalculTaxa), rowConfig["MOD_CALCUL_TAXA"].ToString());
                 TaxaInclusaInTarif = ControlLibrary2005.Functions.Extensions.ParseBoolObject(rowConfig["tax_included"]);
-                TVA = decimal.Parse(rowConfig["tva"].ToString());
-                SerieFacturi = rowConfig["serie_facturi"].ToString();
+                _procentTVA = decimal.Parse(rowConfig["tva"].ToString());
+                _serieFacturi = rowConfig["serie_facturi"].ToString();
                 _loaded = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the settings that have public setters (MOD_CALCUL_TAXA, TVA and SERIE_FACTURI)
+        /// back to the row that Load read or seeded. It returns false when the settings cannot be
+        /// loaded, when the row no longer exists or when the update fails. Like Load, it runs
+        /// inside globalShare.currentTransaction, so committing it is left to the caller.
+        /// </summary>
+        public static bool Save()
+        {
+            // Without a successful load the fields hold defaults, and writing them would
+            // overwrite the stored row.
+            if (!EnsureLoad())
+            {
+                return false;
+            }
+            var FbConn = globalShare.GetDataConnectionServer();
+            var myCommand = new FbCommand("", FbConn, globalShare.currentTransaction);
+            myCommand.CommandText = "UPDATE config_cazare SET MOD_CALCUL_TAXA = @mod_calcul_taxa, TVA = @tva, SERIE_FACTURI = @serie_facturi WHERE ID = @id";
+            myCommand.Parameters.AddWithValue("@mod_calcul_taxa", (int)_modCalculTaxa);
+            myCommand.Parameters.AddWithValue("@tva", _procentTVA);
+            myCommand.Parameters.AddWithValue("@serie_facturi", _serieFacturi);
+            myCommand.Parameters.AddWithValue("@id", _idConfig);
+            int rowsAffected;
+            ConnectionState currentState = FbConn.State;
+            try
+            {
+                ControlLibrary2005.Functions.CommonFunctions.OpenConnection(FbConn);
+                rowsAffected = myCommand.ExecuteNonQuery();
+                if(currentState == ConnectionState.Closed)
+                    ControlLibrary2005.Functions.CommonFunctions.CloseConnection(FbConn);
+            }
+            catch (Exception ex)
+            {
+                ControlLibrary2005.Forms.Form_MessageBox.Show(ex.Message, "Salvare configurare cazare!", ControlLibrary2005.Forms.Form_MessageBox.MessageBoxButtons.Accept,SystemIcons.Error);
+                return false;
+            }
+            if (rowsAffected == 0)
+            {
+                // The row was removed after it was read; the next read reloads and seeds it again.
+                _loaded = false;
+                return false;
             }
             return true;
         }
